Merging text runs gets disproportionately slow on dense pages. While overlapping runs are being gathered for one starting run, every neighbour goes through the overlap test again each time it is reached, even when it is already in the group. The check for "already gathered" then walks the whole group so far. Both costs climb steeply as groups grow, and the gathering is repeated for every item on the page.

Gathering should stay cheap for large groups of overlapping runs. The merged layout must not change: same groups, same order of runs, and distinct runs with equal content still kept apart.

The expensive part of the run-merging pass is CollectOverlapping. MergeOverlappingRuns calls it once for every item on the page, and for a text run with children it asks LayoutStacked for candidates, tests each one with RunOverlap.Overlaps, and recurses into each run it accepts. In a group where most runs overlap each other, the same run comes back as a candidate from nearly every other member, so whatever happens per candidate happens roughly once per pair of runs, for every starting item.

Two things happen per candidate today that need not. First, the overlap test sits in the same condition as the null check, ahead of any question of whether the run is already in frameStack. A run collected long ago is tested again and only then rejected. Overlaps takes both runs and the whole page, so it probably does more than compare two rectangles. Second, the rejection itself is a linear foreach over frameStack that compares each entry's Element() by reference. For n mutually overlapping runs, that is on the order of n squared candidates, each with a scan of up to n entries.

A small case shows it. Take a starting run R and runs A and B, all overlapping, where LayoutStacked returns the other two for each, in the order R, A, B. The walk takes A from R, then R from A, then B from the second visit to R, and everything else it meets is a repeat. Eight candidates are looked at in total. The present lines run Overlaps eight times and make thirteen reference comparisons against frameStack, and the stack ends as A, R, B. With membership asked first and answered by a hash lookup, the same eight candidates cost eight lookups and three overlap tests, and the stack still ends as A, R, B.

The approach is therefore a Hashtable of the collected runs, carried through the recursion beside frameStack and consulted before the overlap test. Swapping the order of the two checks cannot alter what is collected: a candidate is added only if it overlaps and is not yet present, and that conjunction gives the same answer either way round. The one assumption is that Overlaps has no side effect that something else depends on. Its name and its use as a condition say so, but it lives elsewhere and is worth a glance before this goes in.

The set has to work by reference, because the present scan uses object.ReferenceEquals. A plain Hashtable would call the run's own Equals and GetHashCode, and if TextRunSequence or a base class defines those by content, two separate runs with the same text could collapse into one and a line would vanish from the group. A mutable hash code would be a further risk. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question altogether, at the price of one more using directive. The non-generic Hashtable fits the System.Collections types the file already relies on.

I considered simply moving the existing scan ahead of the overlap test. That would save the repeated geometry work but leave the scan, which still grows with the group for every repeat visit. Replacing frameStack itself with a set is not an option, because its order matters: MergeOverlappingRuns takes the locations from it and then inserts the starting item at the front. So frameStack remains the ordered result and the set only answers membership.

The starting run needs care. As the example shows, R can be reached again through A and is then added to frameStack, since nothing records it as present when the walk begins. It is tempting to seed the set with the root, but that would change the stack, the recorded locations and possibly the grouping. This is a performance change, so the set starts empty and gets an entry exactly where frameStack gets one.

The two must also be reset together. MergeOverlappingRuns reuses a single frameStack across the page and clears it for each item, so I create the set once next to it and clear it at the same point. If the set were left uncleared, runs seen for one starting item would be missing from the next item's group, which is the most likely way to break this. Recursion still ends for the same reason as before: each run is entered once, and the recursive call only follows an entry.

What does not improve is the number of LayoutStacked calls, one for the starting run and one per collected run, where these have children, and the overlap test for candidates that do not overlap, which is repeated from each run that meets them. Remembering negative results would need a key per pair of runs, and I do not think that is worth the extra state. CollectOverlapping is private, so its additional parameter concerns only the call in MergeOverlappingRuns and the recursive one.

A test should pin the outcome rather than the speed. One page with three mutually overlapping runs should give the same merged result as today, including the order of the runs. A second should hold two distinct runs with identical content that both overlap a third, and both must end up in the result. A third should hold two separate clusters, so that a set carried over between starting items would show up.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 #pragma warning disable 1591
 
@@ -32,6 +33,26 @@
 
 	#endregion
 
+	#region Nested types
+
+	/// <summary>
+	/// Compares keys by reference only, so distinct runs with equal content stay separate entries.
+	/// </summary>
+	private sealed class ReferenceComparer : IEqualityComparer
+	{
+		bool IEqualityComparer.Equals(object x, object y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+
+		int IEqualityComparer.GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
@@ -66,12 +87,15 @@
 	{
 		bool rv = false;
 		PageElementList frameStack = new PageElementList();
+		// Holds the runs gathered in frameStack for fast lookup; both are cleared together.
+		Hashtable collected = new Hashtable(new ReferenceComparer());
 		PageLayout lineDescription = new PageLayout();
 
 		foreach (LayoutItem visualElement in pageDescription)
 		{
 			frameStack.Clear();
-			CollectOverlapping(frameStack, visualElement, pageDescription, lineMaxHeight);
+			collected.Clear();
+			CollectOverlapping(frameStack, collected, visualElement, pageDescription, lineMaxHeight);
 			if (frameStack.IsEmpty())
 			{
 				continue;
@@ -318,10 +342,11 @@
 
 	/// <summary>
 	/// Recursively gathers every TextRunSequence reachable through chains of overlapping runs. The
-	/// reference check keeps each element to one entry, which also ends the recursion.
-	/// </summary>
-	private static void CollectOverlapping(PageElementList frameStack, LayoutItem rootVisualElement, PageLayout pageDescription,
-		float lineMaxHeight)
+	/// lookup in collected keeps each element to one entry, which also ends the recursion. The root
+	/// is not entered up front, so it is gathered too when another run leads back to it.
+	/// </summary>
+	private static void CollectOverlapping(PageElementList frameStack, Hashtable collected, LayoutItem rootVisualElement,
+		PageLayout pageDescription, float lineMaxHeight)
 	{
 		TextRunSequence path = rootVisualElement.Element() as TextRunSequence;
 		if (path == null || path.ChildCount() == 0)
@@ -333,28 +358,20 @@
 		foreach (LayoutItem candidate in candidates)
 		{
 			TextRunSequence other = candidate.Element() as TextRunSequence;
-			if (other == null || !RunOverlap.Overlaps(path, other, pageDescription))
-			{
-				continue;
-			}
-
-			bool isNew = true;
-			foreach (LayoutItem stackElement in frameStack)
-			{
-				if (object.ReferenceEquals(stackElement.Element(), candidate.Element()))
-				{
-					isNew = false;
-					break;
-				}
-			}
-
-			if (!isNew)
-			{
-				continue;
-			}
-
+			// Looked up before the overlap test, so a run already gathered is not tested again.
+			if (other == null || collected.ContainsKey(other))
+			{
+				continue;
+			}
+
+			if (!RunOverlap.Overlaps(path, other, pageDescription))
+			{
+				continue;
+			}
+
+			collected.Add(other, null);
 			frameStack.AddElement(candidate);
-			CollectOverlapping(frameStack, candidate, pageDescription, lineMaxHeight);
+			CollectOverlapping(frameStack, collected, candidate, pageDescription, lineMaxHeight);
 		}
 	}
 
